When a remote session fails or disconnects, problems during cleanup are lost. If one receiver process can't be killed, the rest are left running and nothing is logged. If notifying the connection result throws, the references stay, no process is killed and the user never sees why the connection failed. The disconnect reason is dropped, and prompts that get no usable answer leave no explanation.

Each cleanup step should be attempted regardless of earlier failures, with failures logged rather than thrown to the event source. Also log disconnect reasons and prompts lacking a usable answer. Answers and the displayed error text stay as they are.

I start with the shared cleanup in NotifyClose, because both OnConnectFailed and OnDisconnect depend on it. It does four things in a row: it tells CustomConnectionResult that the session is closing, sets Session and Application to null, sleeps 250 ms, and kills every process with the receiver's name. Only the last part has any error handling, and that is a bare catch with an empty body around the whole loop.

The position of that catch is the first real defect. Since it surrounds the foreach, the first Kill that throws ends the loop, and the remaining processes are never tried. This can easily happen: the list holds every process of that name, not just the one for this session, so one of them may belong to another user or may end by itself between the listing and the Kill. The empty body then hides the fact that anything went wrong.

Take two receiver processes with ids 4120 and 4388, where killing the first raises a Win32Exception with the text "Access is denied". Under the present lines the exception jumps to the empty catch, 4388 keeps running, and the log holds nothing. Under the new lines the log gets "SessionEvent OnDisconnect could not kill receiver process 4120: Win32Exception Access is denied", and then 4388 gets its own Kill.

The second defect is at the other end of the method. The call to CustomConnectionResult.NotifyClose has no protection, so an exception there skips everything after it: both references stay set and no process is killed. In OnConnectFailed it is worse, because the cleanup runs before the message is built. The user then never learns that the connection failed, and the reason isn't logged either.

I considered building and showing the failure message before the cleanup. That would rescue the message, but it changes the order the user experiences, with the error box possibly appearing while the session is still being closed, and it does nothing for OnDisconnect. Making the cleanup itself contain its failures solves both cases and leaves the order in OnConnectFailed alone.

So NotifyClose gets a try around the notification, and the process work moves to two small helpers. One lists the processes and returns early if the listing fails, since there is then nothing to iterate. The other handles exactly one process, so its catch can't affect the next one. I keep catching Exception rather than a narrow set, because the present code already tolerates anything from listing or killing. What changes is that the failure is written down.

One exception deserves separate treatment. Kill raises InvalidOperationException when the process has already exited, and for this method that is success by another route. Logging it as a failure would send someone looking for a problem that doesn't exist, so it goes to LogDebug with the process id, while everything else goes to LogInfo. I read the id before the Kill so both messages can use it, and a using block releases each Process object, which the present loop never does.

There is a consequence for whoever raises these events. The connector registers this object with AddEventHandler, so today an exception from the notification travels back to the session that raised the event. Afterwards it stops here and becomes a log line. I think that is right, because the session can hardly do anything useful with a failure in our own cleanup, but it is a visible difference and the task asks for it explicitly.

The cleanup messages need to say which event led to them. In OnConnectFailed they are written before the failure message itself, so on their own they'd be hard to place. I pass the handler's name into NotifyClose and put it in each line. The method is private, so its new parameter affects only the two handlers that call it.

OnDisconnect receives a reason and ignores it completely. When a session ends unexpectedly, that value is the one clue available, and it should be recorded before the cleanup begins. I log it with LogInfo, as OnConnectFailed does with its message, and I show no dialog, because a disconnect may simply be the user closing the session.

The prompt handlers fail quietly in a different way. In OnPromptPamResponse, a prompt of "Login:" with no configured user name returns the null or empty value as it stands, and the only trace is the debug line with the prompt text. A prompt such as "Enter token" falls to the last branch and returns null, again without a stated cause. The responses must remain exactly these, since the other side may rely on them, so I add only the explanation. For "Enter token" the log says the prompt was not fully answered because its text names neither login nor password, together with the style, because some styles may be purely informational.

OnPromptUsernamePassword has a similar dead end. With ShowLoginDialog false and an empty UserNameFull, isResponse stays 0 and both values stay null. The connector also calls HideAuthenticationDialogs on the session, probably under the same setting, in which case the user might see no dialog either. That combination now gets a log line. A configured user name with an empty password is still answered with isResponse 1, but the missing password is noted. When the login dialog is enabled, returning 0 is the intended route, so nothing is logged there.

I use only LogInfo and LogDebug, which this class already calls, and I never write the configured password or user name into a message, only that one is missing. The cleanup messages carry the exception's type and text, without the stack trace. That should be enough to tell a permission problem from something else, and it keeps each failure on one readable line in most cases.

A test should pin down a few things. A connection result whose NotifyClose throws must still leave Session and Application null, and OnConnectFailed must still reach its error message. With several processes, a failing first Kill must not prevent the second, though that probably needs a manual check or a seam around Process, since the calls are static. For the prompts, the returned values for a login text, a password text, an unknown text and a missing user name should be asserted as identical to today's.

@@ -12,7 +12,8 @@
     /// COM event sink for one HP RGS receiver session, created and wired up by the connector. It
     /// answers PAM and user name/password prompts from the HpRGS configuration. On a failed
     /// connection or a disconnect, it notifies the connection result, drops its COM references and
-    /// kills receiver processes.
+    /// kills receiver processes. A cleanup step that fails is logged and does not stop the steps
+    /// after it.
     /// </summary>
     public class SessionEvent : ICoRgreceiverSessionEvents
     {
@@ -51,11 +52,12 @@
 
         /// <summary>
         /// Cleanup runs first. The error message, built from the resource text followed by the
-        /// reason's string form, is then logged and shown through ThreadManager.Invoke.
+        /// reason's string form, is then logged and shown through ThreadManager.Invoke, even when a
+        /// part of the cleanup failed.
         /// </summary>
         public void OnConnectFailed(ICoRgreceiverConnectFailedReason reason)
         {
-            NotifyClose();
+            NotifyClose(@"OnConnectFailed");
             string message = MsgResources.TheConnectionFailedReason + reason;
             LogManager.LogInfo(message);
             ThreadManager.Invoke(new MethodInvoker(delegate
@@ -84,15 +86,20 @@
             // not used
         }
 
+        /// <summary>
+        /// The reason is only logged, because a disconnect can be the normal end of a session.
+        /// </summary>
         public void OnDisconnect(ICoRgreceiverDisconnectReason reason)
         {
-            NotifyClose();
+            LogManager.LogInfo(@"SessionEvent OnDisconnect, reason: " + reason);
+            NotifyClose(@"OnDisconnect");
         }
 
         /// <summary>
         /// The prompt text is matched case-insensitively. For example, "Password:" becomes
         /// "PASSWORD:" and receives the password. LOGIN is checked first, so a message containing
-        /// both words gets the user name. Any other prompt gets null.
+        /// both words gets the user name. Any other prompt gets null. A prompt that is not
+        /// recognized, or whose value is not configured, is logged with the cause.
         /// </summary>
         public void OnPromptPamResponse(ICoRgreceiverPamMessageStyle style, string message, out string response)
         {
@@ -100,14 +107,23 @@
             if (message.ToUpper().Contains("LOGIN"))
             {
                 response = Configuration.UserNameFull;
+                if (string.IsNullOrEmpty(response))
+                {
+                    LogIncompleteAnswer(@"OnPromptPamResponse", @"no user name is configured");
+                }
             }
             else if (message.ToUpper().Contains("PASSWORD"))
             {
                 response = Configuration.Password;
+                if (string.IsNullOrEmpty(response))
+                {
+                    LogIncompleteAnswer(@"OnPromptPamResponse", @"no password is configured");
+                }
             }
             else
             {
                 response = null;
+                LogIncompleteAnswer(@"OnPromptPamResponse", @"its text names neither login nor password, style " + style);
             }
         }
 
@@ -129,36 +145,91 @@
                 isResponse = 1;
                 username = Configuration.UserNameFull;
                 password = Configuration.Password;
-            }
-        }
-
-        /// <summary>
-        /// Shared by OnConnectFailed and OnDisconnect. After a 250 ms pause it kills every process
-        /// named rgreceiver, not only the one for this session. Any exception from listing or
-        /// killing the processes is swallowed.
-        /// </summary>
-        private void NotifyClose()
-        {
-            if (CustomConnectionResult != null)
-            {
-                CustomConnectionResult.NotifyClose();
+                if (string.IsNullOrEmpty(password))
+                {
+                    LogIncompleteAnswer(@"OnPromptUsernamePassword", @"no password is configured");
+                }
+            }
+            else if (!Configuration.ShowLoginDialog)
+            {
+                LogIncompleteAnswer(@"OnPromptUsernamePassword", @"the login dialog is disabled and no user name is configured");
+            }
+        }
+
+        /// <summary>
+        /// Shared by OnConnectFailed and OnDisconnect, which pass their name for the log. After a
+        /// 250 ms pause it kills every process named rgreceiver, not only the one for this session.
+        /// A step that fails is logged and the next one still runs.
+        /// </summary>
+        private void NotifyClose(string source)
+        {
+            try
+            {
+                if (CustomConnectionResult != null)
+                {
+                    CustomConnectionResult.NotifyClose();
+                }
+            }
+            catch (Exception exception)
+            {
+                LogCleanupFailure(source, @"notify the connection result", exception);
             }
 
             Session = null;
             Application = null;
             System.Threading.Thread.Sleep(250);
             // close any session with the same name as the process
+            KillReceiverProcesses(source);
+        }
+
+        private static void KillReceiverProcesses(string source)
+        {
+            Process[] processes;
             try
             {
-                var processes = Process.GetProcessesByName("rgreceiver");
-                foreach (var process in processes)
+                processes = Process.GetProcessesByName("rgreceiver");
+            }
+            catch (Exception exception)
+            {
+                LogCleanupFailure(source, @"list the receiver processes", exception);
+                return;
+            }
+
+            foreach (var process in processes)
+            {
+                KillReceiverProcess(source, process);
+            }
+        }
+
+        private static void KillReceiverProcess(string source, Process process)
+        {
+            using (process)
+            {
+                int processId = process.Id;
+                try
                 {
                     process.Kill();
                 }
-            }
-            catch
-            {
-            }
+                catch (InvalidOperationException)
+                {
+                    // the process ended by itself after it was listed
+                    LogManager.LogDebug(@"SessionEvent " + source + @": receiver process " + processId + @" had already exited");
+                }
+                catch (Exception exception)
+                {
+                    LogCleanupFailure(source, @"kill receiver process " + processId, exception);
+                }
+            }
+        }
+
+        private static void LogCleanupFailure(string source, string step, Exception exception)
+        {
+            LogManager.LogInfo(@"SessionEvent " + source + @" could not " + step + @": " + exception.GetType().Name + @" " + exception.Message);
+        }
+
+        private static void LogIncompleteAnswer(string source, string cause)
+        {
+            LogManager.LogInfo(@"SessionEvent " + source + @": prompt not fully answered, " + cause);
         }
     }
 }
